A battle number of an HP or MP type always shows a plus, even when the value it is given is negative. A loss of 30 HP therefore floats up as "+30" and tells the player the opposite of what happened. The label should show a minus for a negative HP or MP value. The lowest int value should also get a proper text, where today it throws while the label is being written.

Everything else should read as it does now: damage shows a minus whichever sign it arrives with, zero and positive HP or MP keep their plus, and word notices show only their type name.

The label text comes from a table that holds one string per type: "-" for names ending in DAMAGE, "+" for names ending in _HP or _MP, and the type name for everything else. When the text is written, that string, unless it is a type name longer than one character, is put in front of System.Math.Abs(num). The sign is thus settled by the type alone, and the sign of the number is thrown away by Abs before anyone looks at it.

For damage this is right, because damage is a loss by definition and it makes no difference whether it arrives as 50 or as -50. For HP and MP it is wrong. The names say which pool changes, not in which direction, so a negative value is a perfectly readable input. With an _HP type and -30 the present lines take "+", add Abs(-30), and write "+30". The player sees a heal where there was a drain, and nothing in the label hints that the sign was lost.

The same expression has a second fault at the edge of the range. System.Math.Abs on an int throws OverflowException for int.MinValue, since the positive counterpart does not fit. By then gameObject.SetActive(true) has already run, so the number is on screen with whatever text it had before. The manager casts its value to int before calling Init, so an oversized value from a wider type could probably land on exactly that number. It concerns the same sum and the same label, so I want to settle it together with the sign.

The smallest remedy would be to compare the prefix with "+" and swap it for "-" when the number is negative. I don't like that, because the code already leans on the shape of the string: prefix.Length <= 1 is how it tells a sign from a word. One more test on the content would make the string carry three meanings. What the label really needs to know is which of three cases a type belongs to: always a loss, a change whose sign follows the number, or a notice without a number. I would rather say that outright with a small private enum, LabelKind, and have the table map each type to its kind.

The type names for the notices still deserve to be built once, as they are now, instead of calling ToString on the enum each time a number pops up. They go into their own dictionary, s_Word, filled only for the Word kind. The rules that sort the names stay exactly the same, so no type changes group. One theoretical difference is that a type with a one-letter name would today be treated as a sign and get digits after it, while it now counts as a notice. I expect no such type exists, but a look at the enum will confirm it.

The text itself moves into a private helper, BuildText, which returns the word for a notice and otherwise joins a sign and an amount. The sign is a minus when the kind is Loss or when num is below zero, and a plus in all other cases. The amount is the absolute value of num taken as a long, which has room for the counterpart of int.MinValue.

Working through the values: an _HP type with -30 gives "-30" where it gave "+30". A damage type with int.MinValue gives "-2147483648" where it threw. A damage type with 50 or -50 gives "-50" both before and after, which is also the text an existing test expects on the label. Zero is not below zero, so HP and MP still write "+0" and damage still writes "-0"; that may not be pretty, but it is a separate question and I leave it alone.

InitEnumDict keeps its name and signature, because the manager calls it directly, and it still returns early once the tables exist. A type that is missing from the table still fails on the lookup with the same kind of exception, and only when there is a label to write to. The comments that promise a plus for every HP and MP number have to change too, or they would describe the old fault as the rule. What I still have to check is whether some caller passes a negative HP or MP value and counts on the plus; that would be relying on the wrong text, but it is worth knowing.

Tests should pin a negative, a zero and a positive value for an _HP and an _MP type, a damage type with both signs, and int.MinValue for a damage type and an HP type. A word notice given a non-zero number should show its type name and no digits, so that the split into three kinds is covered from every side.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One floating battle number: shows its value with the prefix of its type, plays its tweens and
+/// One floating battle number: shows its signed value or the word of its type, plays its tweens and
 /// animations, and is parked (hidden) by Destroy so BattleNumberManagerU can reuse it.
 /// </summary>
 public class BattleNumber : MonoBehaviour
@@ -15,33 +15,47 @@
     public int Number { get; private set; }
     public BattleNumberType Type { get; private set; }
 
-    private static Dictionary<BattleNumberType, string> s_Prefix;
+    /// <summary>What the label of a type shows.</summary>
+    private enum LabelKind
+    {
+        /// <summary>Always a loss: "-" and the amount, whichever sign the number has.</summary>
+        Loss,
+        /// <summary>A change of HP or MP: the sign follows the number.</summary>
+        Change,
+        /// <summary>A word notice: the type name, without the number.</summary>
+        Word
+    }
+
+    private static Dictionary<BattleNumberType, LabelKind> s_Kind;
+    private static Dictionary<BattleNumberType, string> s_Word;
 
     /// <summary>
-    /// Builds the text prefix of each type once: "-" for damage, "+" for HP and MP, the type name
-    /// for the word notices.
+    /// Sorts each type once by what its label shows: a loss for damage, a signed change for HP and
+    /// MP, the type name for the word notices.
     /// </summary>
     public static void InitEnumDict()
     {
-        if (s_Prefix != null)
+        if (s_Kind != null)
         {
             return;
         }
-        s_Prefix = new Dictionary<BattleNumberType, string>();
+        s_Kind = new Dictionary<BattleNumberType, LabelKind>();
+        s_Word = new Dictionary<BattleNumberType, string>();
         foreach (BattleNumberType type in System.Enum.GetValues(typeof(BattleNumberType)))
         {
             string name = type.ToString();
             if (name.EndsWith("DAMAGE"))
             {
-                s_Prefix[type] = "-";
+                s_Kind[type] = LabelKind.Loss;
             }
             else if (name.EndsWith("_HP") || name.EndsWith("_MP"))
             {
-                s_Prefix[type] = "+";
+                s_Kind[type] = LabelKind.Change;
             }
             else
             {
-                s_Prefix[type] = name;
+                s_Kind[type] = LabelKind.Word;
+                s_Word[type] = name;
             }
         }
     }
@@ -54,9 +68,25 @@
         gameObject.SetActive(true);
         if (label != null)
         {
-            string prefix = s_Prefix[type];
-            label.text = prefix.Length <= 1 ? prefix + System.Math.Abs(num) : prefix;
+            label.text = BuildText(num, type);
         }
+    }
+
+    /// <summary>
+    /// The label text: the word of a notice, otherwise the sign and the amount. Damage is always
+    /// "-"; HP and MP are "-" only for a negative number.
+    /// </summary>
+    private static string BuildText(int num, BattleNumberType type)
+    {
+        LabelKind kind = s_Kind[type];
+        if (kind == LabelKind.Word)
+        {
+            return s_Word[type];
+        }
+        bool minus = kind == LabelKind.Loss || num < 0;
+        // As a long, because the amount of int.MinValue does not fit an int.
+        long amount = System.Math.Abs((long)num);
+        return (minus ? "-" : "+") + amount;
     }
 
     /// <summary>Parks the number once its tweens and animations have played out.</summary>
